The invoice line record has a public parameterless constructor, but every property is get-only, so an instance made that way stays blank: null strings, zero amounts, DateTime.MinValue dates. Object initializers are rejected, and a reflection-based column-to-property mapper either fails or leaves every field at its default. Such a mapper is the usual way to read an ODBC row into a class with a default constructor. Rows read that way should come out populated, while code outside the class still cannot change a line after it is built.

The class has two constructors. The long one takes 43 arguments and copies each into the get-only auto-property of the same name through the this. prefix. The parameterless one does nothing. The header comment says it plainly: an instance from the parameterless constructor keeps its default values for good, because get-only properties cannot be assigned after construction.

That makes the parameterless constructor a trap. A class gets a public default constructor for one main reason: something builds it empty and then fills it. Here nothing can fill it. The class body cannot, because a get-only auto-property is only assignable inside a constructor. Outside code cannot either, and an object initializer does not compile.

Reflection fails as well. A mapper that walks the columns of an ODBC result and looks up a property per column finds CanWrite false on every one of these properties. If it calls SetValue anyway, it gets an ArgumentException because the property has no set method. Most mappers skip non-writable properties without a word, so the result is a list of lines that all read as zero.

Take a concrete case. A mapper gets a row where GROSS_AMOUNT is 120 and INVOICE_NUMBER is 5001, and creates the object with the parameterless constructor. Today it either throws on the first property it tries to set, or it skips them all. The caller then gets GROSS_AMOUNT 0, INVOICE_NUMBER 0, DESCRIPTION null and DELIVERY_DATE at DateTime.MinValue. With the fix, the same mapper finds a non-public setter on each property and stores 120 and 5001. An ITEM_NUMBER column of 3 lands in the short property as 3, and RECORD_DELETED keeps whatever byte it is given.

I want the public surface to stay exactly as read-only as it is now. The class is meant as an immutable line record. Callers read the properties, and nothing should gain a way to change an amount after the line exists. So I add a setter to every property but make it private. No code outside the class can call it. An object initializer written elsewhere is still a compile error. Only reflection that asks for non-public set methods can reach it, and mapping libraries routinely do that.

The code itself suggests two other options. One is a public set on each property. That turns the record into a mutable bag and breaks the promise the header makes, so I rule it out. The other is an internal set, which would let a reader in the same assembly use an object initializer. But it would also let every other class in that assembly change GROSS_AMOUNT on a line it was merely handed. Private is the tightest accessor that still gives reflection a setter, so I take private.

An init accessor would be cleaner for object initializers. But it depends on the language version and target framework the project builds with, and I cannot count on those here. Private set works on every version that has auto-properties.

The long constructor needs no change. It still assigns each property through this., and that assignment now goes through the private setter instead of the backing field directly, with the same effect. The comment above those assignments stays true: without the prefix the parameter would still be assigned to itself. The positional-order hazard described on that constructor is unaffected too. Swapping DISCOUNT_AMOUNT and DISCOUNT_RATE still compiles and stores them crosswise. This fix does not touch that problem.

The fix has to reach all 43 properties. A mapper that can fill half the columns would be worse than one that fills none, because the gaps would look like real zeros. I go through the property block in the stretches between the existing doc comments: ADD_DISC_RATE through GENERATED_MESSAGE, then GROSS_AMOUNT and INVOICE_NUMBER, then ITEMID through RECORD_CREATE_DATE, then RECORD_DELETED through TAX_CODE, and finally TAX_CODE_ID through UNIT_PRICE. Each of the 43 gets the same accessor pair, so the property list reads as one uniform shape.

Two comments become false and need mending. The header claims the properties are get-only, and that a parameterless instance keeps its defaults for good. It needs to say instead that each property has a private setter, that outside code and object initializers still cannot assign, and that a reflection-based mapper using non-public setters can fill such an instance. The summary on the parameterless constructor says the fields "stay" at null, zero and MinValue. That should now describe starting values, and say that any field the mapper has no column for keeps its default.

The other doc comments still hold. The GROSS_AMOUNT example is still right: the class never sums NET_AMOUNT and TAX_AMOUNT, and a mapper writing 0 leaves 0. The ITEMID versus ITEM_NUMBER note about int and short is still right, and so is the note that RECORD_DELETED is a byte kept as given. The TAX_CODE_ID note holds as well, since each of the two tax fields is still set from its own value.

There are a few edge cases. A mapper that offers a column whose type does not match the property, such as a decimal for a double, will still fail or need conversion on its side. That is the mapper's business and unchanged by this fix. Columns the mapper never sees stay at their defaults, which is exactly what the new constructor comment says. Callers that use the long constructor see no difference at all: the properties hold the same values, and reading them works as before.

One visible difference for anyone inspecting the type with reflection: PropertyInfo.CanWrite is now true for every property. A serializer that only writes to public setters still sees none. One that accepts non-public setters will now populate the object when deserializing, where before it silently left it empty. That is the intended outcome, and I name it in the task so nobody is surprised.

A test should create an instance with the parameterless constructor. It should set GROSS_AMOUNT to 120.0, INVOICE_NUMBER to 5001 and ITEM_NUMBER to (short)3 through PropertyInfo.SetValue on the non-public setter, and assert that the getters return those values. It should also check, from a separate assembly, that every public setter lookup returns null, so the properties stay read-only to ordinary callers. A third case should build an instance with the long constructor and confirm that all 43 values come back exactly as passed.

@@ -1,10 +1,10 @@
 /*
- * Represents one invoice line as an immutable record. The long constructor copies each of its 43
- * arguments into the get-only property of the same name and does nothing else. No amount is
- * computed, converted or reconciled here, so the base and FOREIGN_ amounts hold whatever the
- * caller supplied. An instance from the parameterless constructor keeps its default values for
- * good, because get-only properties cannot be set after construction, not even through an object
- * initializer.
+ * Represents one invoice line as a read-only record. The long constructor copies each of its 43
+ * arguments into the property of the same name and does nothing else. No amount is computed,
+ * converted or reconciled here, so the base and FOREIGN_ amounts hold whatever the caller
+ * supplied. Every property has a private setter: code outside the class still cannot assign it,
+ * and an object initializer is still rejected, but a reflection-based mapper that uses non-public
+ * setters can fill an instance created through the parameterless constructor column by column.
  */
 using System;
 namespace Sage.ODBC.Net
@@ -17,8 +17,9 @@
     public class invoice_item
     {
         /// <summary>
-        /// Strings stay null, numeric fields stay zero, and DELIVERY_DATE and both record dates
-        /// stay at DateTime.MinValue.
+        /// Strings start null, numeric fields start at zero, and DELIVERY_DATE and both record
+        /// dates start at DateTime.MinValue until a mapper that writes through the private setters
+        /// fills them. Fields the mapper has no column for keep these defaults.
         /// </summary>
         public invoice_item() { }
 
@@ -78,107 +79,107 @@
             this.UNIT_PRICE = UNIT_PRICE;
         }
 
-        public double ADD_DISC_RATE { get; }
+        public double ADD_DISC_RATE { get; private set; }
 
-        public string COMMENT_1 { get; }
+        public string COMMENT_1 { get; private set; }
 
-        public string COMMENT_2 { get; }
+        public string COMMENT_2 { get; private set; }
 
-        public DateTime DELIVERY_DATE { get; }
+        public DateTime DELIVERY_DATE { get; private set; }
 
-        public string DEPT_NAME { get; }
+        public string DEPT_NAME { get; private set; }
 
-        public short DEPT_NUMBER { get; }
+        public short DEPT_NUMBER { get; private set; }
 
-        public string DESCRIPTION { get; }
+        public string DESCRIPTION { get; private set; }
 
-        public double DISCOUNT_AMOUNT { get; }
+        public double DISCOUNT_AMOUNT { get; private set; }
 
-        public double DISCOUNT_RATE { get; }
+        public double DISCOUNT_RATE { get; private set; }
 
-        public int EC_VAT_DESCRIPTION_ID { get; }
+        public int EC_VAT_DESCRIPTION_ID { get; private set; }
 
-        public int EXT_ORDER_LINE_REF { get; }
+        public int EXT_ORDER_LINE_REF { get; private set; }
 
-        public string EXT_ORDER_REF { get; }
+        public string EXT_ORDER_REF { get; private set; }
 
-        public double FOREIGN_DISCOUNT_AMOUNT { get; }
+        public double FOREIGN_DISCOUNT_AMOUNT { get; private set; }
 
-        public double FOREIGN_FULL_NET_AMOUNT { get; }
+        public double FOREIGN_FULL_NET_AMOUNT { get; private set; }
 
-        public double FOREIGN_GROSS_AMOUNT { get; }
+        public double FOREIGN_GROSS_AMOUNT { get; private set; }
 
-        public double FOREIGN_NET_AMOUNT { get; }
+        public double FOREIGN_NET_AMOUNT { get; private set; }
 
-        public double FOREIGN_TAX_AMOUNT { get; }
+        public double FOREIGN_TAX_AMOUNT { get; private set; }
 
-        public double FOREIGN_UNIT_PRICE { get; }
+        public double FOREIGN_UNIT_PRICE { get; private set; }
 
-        public double FULL_NET_AMOUNT { get; }
+        public double FULL_NET_AMOUNT { get; private set; }
 
-        public short GENERATED_MESSAGE { get; }
+        public short GENERATED_MESSAGE { get; private set; }
 
         /// <summary>
         /// Example: NET_AMOUNT 100, TAX_AMOUNT 20 and GROSS_AMOUNT 0 give an object whose
         /// GROSS_AMOUNT is 0, since the class never sums these amounts.
         /// </summary>
-        public double GROSS_AMOUNT { get; }
+        public double GROSS_AMOUNT { get; private set; }
 
-        public int INVOICE_NUMBER { get; }
+        public int INVOICE_NUMBER { get; private set; }
 
         /// <summary>
         /// ITEMID is an int while ITEM_NUMBER is a short, limited to 32767, and each comes from its
         /// own argument.
         /// </summary>
-        public int ITEMID { get; }
+        public int ITEMID { get; private set; }
 
-        public short ITEM_NUMBER { get; }
+        public short ITEM_NUMBER { get; private set; }
 
-        public string JOB_NUMBER { get; }
+        public string JOB_NUMBER { get; private set; }
 
-        public double NEGOTIATION_DISC_NET { get; }
+        public double NEGOTIATION_DISC_NET { get; private set; }
 
-        public double NEGOTIATION_DISC_NET_BASE { get; }
+        public double NEGOTIATION_DISC_NET_BASE { get; private set; }
 
-        public double NET_AMOUNT { get; }
+        public double NET_AMOUNT { get; private set; }
 
-        public string NOMINAL_CODE { get; }
+        public string NOMINAL_CODE { get; private set; }
 
-        public int PROJECT_ID { get; }
+        public int PROJECT_ID { get; private set; }
 
-        public double QUANTITY { get; }
+        public double QUANTITY { get; private set; }
 
-        public DateTime RECORD_CREATE_DATE { get; }
+        public DateTime RECORD_CREATE_DATE { get; private set; }
 
         /// <summary>
         /// RECORD_DELETED is a byte rather than a bool, so callers compare it numerically; any
         /// value from 0 to 255 is kept as given.
         /// </summary>
-        public byte RECORD_DELETED { get; }
+        public byte RECORD_DELETED { get; private set; }
 
-        public DateTime RECORD_MODIFY_DATE { get; }
+        public DateTime RECORD_MODIFY_DATE { get; private set; }
 
-        public short SERVICE_FLAG { get; }
+        public short SERVICE_FLAG { get; private set; }
 
-        public string STOCK_CODE { get; }
+        public string STOCK_CODE { get; private set; }
 
-        public double TAX_AMOUNT { get; }
+        public double TAX_AMOUNT { get; private set; }
 
-        public string TAX_CODE { get; }
+        public string TAX_CODE { get; private set; }
 
         /// <summary>
         /// TAX_CODE here is a string and TAX_CODE_ID a short, each set from its own argument;
         /// sales_del_addr uses the name TAX_CODE for a short.
         /// </summary>
-        public short TAX_CODE_ID { get; }
+        public short TAX_CODE_ID { get; private set; }
 
-        public double TAX_RATE { get; }
+        public double TAX_RATE { get; private set; }
 
-        public string TEXT { get; }
+        public string TEXT { get; private set; }
 
-        public string UNIT_OF_SALE { get; }
+        public string UNIT_OF_SALE { get; private set; }
 
-        public double UNIT_PRICE { get; }
+        public double UNIT_PRICE { get; private set; }
 
     }
 
